When an interstitial goes through AppLovin, the manager raises OnEndInterAd right after asking for the ad, without waiting for the ad to close. Whatever listens for that event carries on behind the ad while it is still on screen. The Adfurikun path already waits for its close callbacks. The AppLovin path should also wait until the interstitial is dismissed, and a timeout should stop the flow from hanging if no close notice arrives. There should also be a way to keep today's behaviour of finishing at once.

Today `ShowInterAd` reads the `AdStage` preference. When it is at least `adCount` and `GameManager.currentStage` is not 0, it goes to `ShowAdfuriOrAppLovinInterAd`. That method resets `AdStage` to 1 and calls `IsShowAdfurikun`. If the device language is Japanese, or no AppLovin interstitial is preloaded yet, the Adfurikun ad is shown, and `OnEndInterAd` comes later from one of the three Adfurikun callbacks. Otherwise `AppLovin.ShowInterstitial()` is called, and `FinishInterAd()` runs on the very next line. The comment there says so: the AppLovin path does not wait for the ad to close.

That asymmetry is the problem. The transition code subscribes to `OnEndInterAd` and calls `ShowInterAd` when going from game to map, so the event probably drives the scene change. On the Adfurikun path the change happens after the user closes the ad. On the AppLovin path it happens while the ad is still covering the screen, so the game moves on behind it. Sound, timers or input may start before the player can see anything.

The file already receives the signal needed to fix this. `onAppLovinEventReceived` gets `"HIDDENINTER"` when an interstitial is hidden, and today it only preloads the next one. The natural fix is to hold back `FinishInterAd` on the AppLovin path until that event arrives, the same way the Adfurikun path holds it back until its close callbacks fire.

Waiting on an external callback alone is risky. If `"HIDDENINTER"` never comes, because the show call silently failed or the SDK dropped the event, `OnEndInterAd` would never fire and the transition would stall for good. So the wait needs a timeout. `MonoBehaviour.Invoke` with a method name is the lightest way to get one here, and `CancelInvoke` stops it once the real event arrives. I keep the timeout as a public static float, `appLovinCloseTimeout`, defaulting to 30 seconds. That is long enough for a normal interstitial and short enough that a stuck flow recovers. I clamp it with `Mathf.Max(..., 0.0f)` so a negative setting does not reach `Invoke`.

The option to keep the old behaviour is a public static bool, `waitAppLovinClose`, defaulting to true. That matches how `adCount` is already exposed as a public static on this class. When it is false, the else branch calls `FinishInterAd()` right after `AppLovin.ShowInterstitial()`, exactly as today. That gives a simple escape hatch for tests or platforms where the hidden event is unreliable.

To make the wait safe, I track it with a private `bWaitingAppLovin` flag. Three small methods handle it. `StartWaitingAppLovin` sets the flag and schedules the timeout, cancelling any older schedule first. `StopWaitingAppLovin` clears the flag and cancels the timeout. `EndWaitingAppLovin` does nothing unless the flag is set; otherwise it stops waiting and calls `FinishInterAd`. Both the `"HIDDENINTER"` branch and the timeout method go through `EndWaitingAppLovin`. Whichever comes first raises `OnEndInterAd`, and the other finds the flag cleared and does nothing, so the event fires once per AppLovin showing.

The flag matters for more than the race between the event and the timeout. `"HIDDENINTER"` may arrive when this manager did not ask for a wait. That can happen with `waitAppLovinClose` false, where `FinishInterAd` has already run. Without the flag, the hidden event would raise `OnEndInterAd` a second time, and the transition listener would run twice. With the flag, a hidden event outside a wait only preloads, as it does today.

Another edge case is a new `ShowInterAd` call while an old wait is still open, for example if the timeout is long and the flow moves on some other way. If the old timeout stayed scheduled, it could later fire `OnEndInterAd` in the middle of the new round. So `ShowInterAd` first drops any pending wait through `StopWaitingAppLovin`, without raising the event. Raising it there would trigger the listener for a round that is already over.

I considered waiting inside `FinishInterAd` itself, or routing the Adfurikun callbacks through the flag as well. Both would make the Adfurikun path depend on AppLovin state that has nothing to do with it. The Adfurikun path already waits correctly, so I leave its three callbacks untouched. Only the AppLovin branch, the AppLovin event handler and the start of `ShowInterAd` change. I also considered a coroutine that polls for the ad closing, but there is no query for that in the calls this file already makes. The hidden event plus a timer is simpler and uses only what the file already receives.

A concrete case: the device language is English, an AppLovin interstitial is preloaded, `AdStage` is 4 and `currentStage` is 3. Today `AdStage` becomes 1, the ad is shown, and `OnEndInterAd` fires within the same `ShowInterAd` call, while the ad is on screen. With the new lines and the default settings, `AdStage` still becomes 1 and the ad is shown, but `OnEndInterAd` fires only when `"HIDDENINTER"` arrives. If that event never comes, it fires after 30 seconds. With `waitAppLovinClose` set to false, the outcome is the same as today.

Other cases are unchanged. If `AdStage` is 2, `NotShowInterAd` raises it to 3 and finishes immediately, as before. A Japanese device still goes to Adfurikun and finishes from its callbacks. The `AdStage` counting, the GA events and the reset to 1 are all untouched.

Of the callers, the transition code only subscribes and calls `ShowInterAd`, so it needs nothing new; it just gets its event later on the AppLovin path. The review-request code only reads `adCount` and sets `AdStage`, which is unaffected. The stage flow test sets `AdStage` to `adCount`. If it runs through the AppLovin branch and expects the event synchronously, it probably needs `waitAppLovinClose` set to false, and that still has to be checked.

New tests should pin down four things. With waiting on, `OnEndInterAd` does not fire right after the AppLovin show. It fires exactly once when `onAppLovinEventReceived("HIDDENINTER")` is delivered. A later timeout or a second hidden event does not fire it again. With waiting off, it fires immediately and a later hidden event adds nothing.

@@ -12,12 +12,29 @@
     // 頻度
     public static int adCount = 4;
 
+    // Whether OnEndInterAd waits for the AppLovin interstitial to be hidden.
+    // When false, it is raised right after the show call, as before.
+    public static bool waitAppLovinClose = true;
+
+    // Seconds to wait for the AppLovin hidden event before finishing anyway.
+    public static float appLovinCloseTimeout = 30.0f;
+
+    // True while an AppLovin interstitial is shown and its hidden event is awaited.
+    private bool bWaitingAppLovin = false;
+
     // Adfuriの終了通知が来た場合に呼ばれる.
     public event Action OnEndInterAd = () => { return; };
 
     // インター広告を表示するか判定する
     public void ShowInterAd()
     {
+        // A previous AppLovin wait that never ended is dropped, so its timeout cannot fire into
+        // this round.
+        if (bWaitingAppLovin)
+        {
+            StopWaitingAppLovin();
+        }
+
         // 回数をチェック
         int nSkipStage = PlayerPrefs.GetInt("AdStage");
 
@@ -76,9 +93,17 @@
         else
         {
             AppLovin.ShowInterstitial();
-            // The AppLovin path finishes right after the show call, without waiting for the ad to
-            // close.
-            FinishInterAd();
+            if (waitAppLovinClose)
+            {
+                // OnEndInterAd is raised when the HIDDENINTER event arrives, or when the timeout
+                // runs out, whichever comes first.
+                StartWaitingAppLovin();
+            }
+            else
+            {
+                // Without waiting, the AppLovin path finishes right after the show call.
+                FinishInterAd();
+            }
         }
     }
 
@@ -99,6 +124,38 @@
     private void FinishInterAd()
     {
         OnEndInterAd();
+    }
+
+    // アプロヴィンの閉じる通知待ちを開始する
+    private void StartWaitingAppLovin()
+    {
+        bWaitingAppLovin = true;
+        CancelInvoke("AppLovinCloseTimeout");
+        Invoke("AppLovinCloseTimeout", Mathf.Max(appLovinCloseTimeout, 0.0f));
+    }
+
+    // アプロヴィンの閉じる通知待ちをやめる(終了通知は出さない)
+    private void StopWaitingAppLovin()
+    {
+        bWaitingAppLovin = false;
+        CancelInvoke("AppLovinCloseTimeout");
+    }
+
+    // 待っている場合のみ、待ちを終えて処理完了とする
+    private void EndWaitingAppLovin()
+    {
+        if (!bWaitingAppLovin)
+        {
+            return;
+        }
+        StopWaitingAppLovin();
+        FinishInterAd();
+    }
+
+    // 閉じる通知が来ないまま時間切れになったとき
+    private void AppLovinCloseTimeout()
+    {
+        EndWaitingAppLovin();
     }
 
     //-----共通コールバック
@@ -133,11 +190,14 @@
     //! アプロビン用コールバック
     private void onAppLovinEventReceived(string ev)
     {
-        // Once an interstitial is hidden, the next one is preloaded.
+        // Once an interstitial is hidden, the next one is preloaded, and a pending wait ends.
         if (string.Equals(ev, "HIDDENINTER"))
         {
             // 再読込
             AppLovin.PreloadInterstitial();
+
+            // 待っていれば処理完了
+            EndWaitingAppLovin();
         }
     }
 }
